The stored list behind the dictionary can contain the same key more than once, and the write paths leave it that way. Setting a key updates one pair while a later pair with that key keeps its outdated value. Replacing all pairs copies every repeat. Anything going over the pairs then sees two values for one key, and the outdated one gets saved again. After a key is written, or all pairs are replaced, each key written should be stored once. Reads must return what they return today.

The data is a plain list, and only the code around it makes it a dictionary. Nothing in a list of serialized pairs stops a key from appearing twice, and a list that is typed in by hand or loaded from saved data probably bypasses these converters altogether. So a repeated key is a state that the class has to cope with. The read loop does so by accident: it returns the value of the first pair whose key matches and never looks further.

The write side does not cope. SetKeyValuePairConverter uses Find, which also stops at the first match, sets that pair's value and leaves everything after it alone. Take a list of a = 1, b = 2, a = 3 and write 4 to a. The present lines leave a = 4, b = 2, a = 3. Reading a gives 4, so the write looks fine, yet the list still claims that a is 3. That leftover is stored with the rest, and it comes back as the live value if the first pair is ever removed or its key is changed. SerializedDictionary uses this class with UnityEngine.Object values, so there the leftover is also a reference to an object that the user believes was replaced.

SetKeyValuePairsConverter has the same gap in bulk. It clears the stored list and adds a copy of every given pair without looking at the key. Given a = 1, b = 2, a = 3 it stores all three, although the whole list is being rebuilt and this is the natural moment to get it right. With the new lines it stores a = 1, b = 2.

The one real decision is which repeat survives. One could argue that later pairs should win in the bulk case, as if each were written in turn. But then a would start to read as 3 where it reads as 1 today, and merely handing the pairs through would change results. The read loop already settles it: the first pair counts. Keeping the first in both converters means that no lookup changes its answer and that the surviving pairs stay in their order. I write that rule down in the class comment and at the read loop, so that nobody reverses one side alone.

For the bulk copy I use a HashSet of the keys already copied. Its default string comparison is ordinal, like the == used elsewhere, and it accepts a null key, so no key that is copied today starts to throw. For the single write I switch from Find to FindIndex, because I need the position to clean up behind it. Walking backwards from the end down to that position lets me remove entries without skipping any. In the example, writing 4 to a now leaves a = 4, b = 2. A key that is missing is still added at the end, and a key without repeats just has its value set.

I do not clean up on reading. A lookup that changes stored data would be a surprise, and somebody may be halfway through typing a new key. Repeats of other keys therefore survive a single write until they are written themselves or the whole list is replaced. One difference to keep in mind is that a write to a repeated key now shortens the list, so a subclass that loops over its own list while writing would be disturbed. That is unlikely, but it still has to be checked. The cleanup also looks at pairs beyond the match, which assumes that the list holds no null entries.

A test should start from a = 1, b = 2, a = 3 and pin down both results above, including the order, and that a reads as 1 after the bulk replacement. It should also have three pairs with one key, two of them adjacent at the end, to prove that the backward loop misses none. Finally, a list without repeats should come out with the same keys, values and order as it does now.

@@ -5,6 +5,9 @@
     // A string-keyed dictionary that the engine can store: the pairs live in a concrete list of the
     // subclass, reached through KeyValuePairs and SetKeyValuePair, and the converters below move
     // them between that list and the generic pair type.
+    // A serialized list can arrive with a key repeated, as nothing checks it on the way in. The first
+    // pair with a key is the one that counts, and the converters that write leave no repeat of the
+    // keys they store.
     [System.Serializable]
     public abstract class SerializedBaseDictionary<T>
     {
@@ -17,6 +20,7 @@
         {
             get
             {
+                // The first match wins; the converters below keep that same pair when a key is repeated.
                 foreach (SerializedBaseKeyValuePair<string, T> pair in KeyValuePairs)
                 {
                     if (pair.key == key)
@@ -37,23 +41,39 @@
             return values.ConvertAll(pair => (SerializedBaseKeyValuePair<string, T>)pair);
         }
 
-        // Replaces the stored pairs with copies of the given ones, in the stored pair type.
+        // Replaces the stored pairs with copies of the given ones, in the stored pair type. When a key
+        // is given more than once, only its first pair is copied.
         protected void SetKeyValuePairsConverter<TPair>(List<TPair> values, List<SerializedBaseKeyValuePair<string, T>> pairs)
             where TPair : SerializedBaseKeyValuePair<string, T>, new()
         {
+            HashSet<string> copiedKeys = new HashSet<string>();
             values.Clear();
             foreach (SerializedBaseKeyValuePair<string, T> pair in pairs)
-                values.Add(new TPair { key = pair.key, value = pair.value });
+            {
+                if (copiedKeys.Add(pair.key))
+                    values.Add(new TPair { key = pair.key, value = pair.value });
+            }
         }
 
         protected void SetKeyValuePairConverter<TPair>(List<TPair> values, string key, T value)
             where TPair : SerializedBaseKeyValuePair<string, T>, new()
         {
-            TPair existing = values.Find(pair => pair.key == key);
-            if (existing != null)
-                existing.value = value;
-            else
+            int index = values.FindIndex(pair => pair.key == key);
+            if (index < 0)
+            {
                 values.Add(new TPair { key = key, value = value });
+                return;
+            }
+
+            TPair existing = values[index];
+            existing.value = value;
+
+            // Repeats of the key further down still hold an outdated value, so they are dropped.
+            for (int i = values.Count - 1; i > index; i--)
+            {
+                if (values[i].key == key)
+                    values.RemoveAt(i);
+            }
         }
     }
 }
